The crafting-spot tests repeat the same steps by hand several times. Each test builds the player and the spot, binds the crafting behaviour and wakes them in the same four lines. A press is always the same trio: write the stock, press "Pushed", step the host. Trigger enter and exit are spelled out as raw SendMessage calls. The stock parser also splits every pair twice. The tests should read as the scenario they check, with each shared step written once. Every existing assertion and the order of events must stay as they are.

Both tests in this class drive a crafting spot through the same moves. Each builds a player with Player() and a spot with Make("Spot"). It binds CraftAnyThing with Bind and wakes the pair with Activate. Then it sends OnTriggerEnter or OnTriggerExit to the spot, passing the player's Collider. A press always takes three lines: PlayerPrefs.SetInt on the stock key, CrossPlatformInputManager.SetButtonDown("Pushed"), and Host.Step(0.1f). That trio appears three times in the theory and once in the fact. The setup appears in both tests, with one difference. The theory names the thing between Bind and Activate. The fact names it only after the player has left.

The cost is that the theory reads as plumbing, not as the story its comments tell. That story is a press away from the spot, then a press one short, then a press with exactly enough. Only the amount changes from one press to the next, yet each press takes three lines. A future case, such as a press after leaving or a second press after building, would copy the trio again. The stock loop also calls pair.Split('=') twice for every pair.

I want three small helpers on the test class. MakeSpot builds and binds the pair, optionally names the thing, activates, and hands back the CraftAnyThing with the player and spot as out values. PressWithStock writes one stock value, presses "Pushed" and steps the host by 0.1 s. Trigger sends a named trigger message from the player's collider to the spot. I keep MakeSpot and PressWithStock as instance methods, because Player, Make, Bind, Activate and Host come from GameTest and are probably instance members. A static helper might not reach them.

The naming order matters, so MakeSpot takes the thing name as its first argument and sets it before Activate only when the name is not null. The theory passes its row's name and keeps today's order, with the name set before the spot wakes. The fact passes null and still renames the thing to "Home Door" after the exit, as it does now. I do not want to merge both tests onto one order. The spot's prompt text, "Carft  " plus the name, is probably read when the spot wakes or when the player enters. Moving the rename could change what either test exercises.

I considered folding the whole short-press-then-full-press sequence into a single helper. I decided against it. The assertions between the presses differ: one checks the spot stays active, one checks the signal fire's "You are short" message, one checks everything hides. A helper that size would hide the scenario instead of clarifying it. The press itself is the one step that is truly identical every time. For the same reason Trigger takes the message name, not two helpers for enter and exit, since the two calls differ only in that string.

The stock loop keeps its shape. It splits each pair once into an array and uses the first and second parts. It still runs before Player() and Make, so extra stock such as "StoneStock=2,DryGrassStock=3" lands before the spot wakes, as the row comment promises. An empty string still yields no pairs because of RemoveEmptyEntries. That covers the four house rows and their "" others.

Nothing observable shifts in the order of effects. Take the roof row, with key "WoodStock" and needed 30. Today the first press sets WoodStock to 30 after Activate, presses, and steps 0.1 s, and the thing stays inactive because the player is outside. With the change, PressWithStock("WoodStock", 30) does the same three things in the same order, directly after MakeSpot has activated. The short press becomes PressWithStock("WoodStock", 29) and the full press PressWithStock("WoodStock", 30), matching today's writes of needed - 1 and needed. Run(1.8) and Run(10) then pin the level clear exactly as before. For the raft row, the extra RopeStock=3 is parsed from parts[0] and parts[1] and stored as 3, as the double split stores it today.

In the fact, the enter and exit become Trigger calls with the same messages and the same collider. The door press becomes PressWithStock("WoodStock", 10), issued after the rename, as the comment above it describes. Every assertion stays where it is and checks the same thing. I add no assertions and loosen none, because the point is only that each step is written once.

Nothing outside this class refers to these tests or to the new helpers, so no other code has to move. The file header's remark that a press counts through the next frame still describes what PressWithStock relies on when it steps 0.1 s. The inline comments about pressing away from the spot, being one short, and leaving the spot stay true word for word. What the tests should keep pinning down is unchanged: the prompt only inside the trigger, no build one short, a build with exactly enough stock, and the level clear timing per row.

@@ -11,6 +11,34 @@
 
 public class CraftingSpotTests : GameTest
 {
+    /// <summary>
+    /// Makes a player and a spot, binds CraftAnyThing to the spot, names its thing when a name is
+    /// given, and only then wakes both.
+    /// </summary>
+    CraftAnyThing MakeSpot(string thing, out GameObject player, out GameObject spot)
+    {
+        player = Player();
+        spot = Make("Spot");
+        CraftAnyThing craft = Bind<CraftAnyThing>(spot);
+        if (thing != null) craft.Thing.name = thing;
+        Activate(player, spot);
+        return craft;
+    }
+
+    /// <summary>Saves amount under key, presses Pushed and lets a frame pass.</summary>
+    void PressWithStock(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, amount);
+        CrossPlatformInputManager.SetButtonDown("Pushed");
+        Host.Step(0.1f);
+    }
+
+    /// <summary>Sends a trigger message to the spot from the player's collider.</summary>
+    static void Trigger(GameObject spot, GameObject player, string message)
+    {
+        spot.SendMessage(message, player.GetComponent<Collider>());
+    }
+
     /// <summary>
     /// Each row gives the thing's name, its main stock key and amount, and extra key=value stock
     /// set before the spot wakes. The last value is the seconds until the level clears; the raft's
@@ -26,31 +54,25 @@
     public void ThingAppearsWithEnoughSavedStock(string thing, string key, int needed, string others, float delay)
     {
         foreach (string pair in others.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
-            PlayerPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
-        GameObject player = Player(), spot = Make("Spot");
-        CraftAnyThing craft = Bind<CraftAnyThing>(spot);
-        craft.Thing.name = thing;
-        Activate(player, spot);
-        PlayerPrefs.SetInt(key, needed);
-        CrossPlatformInputManager.SetButtonDown("Pushed");
-        Host.Step(0.1f);
+        {
+            string[] parts = pair.Split('=');
+            PlayerPrefs.SetInt(parts[0], int.Parse(parts[1]));
+        }
+        CraftAnyThing craft = MakeSpot(thing, out GameObject player, out GameObject spot);
+        PressWithStock(key, needed);
         Assert.False(craft.Thing.activeSelf); // a press away from the spot builds nothing
-        spot.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Trigger(spot, player, "OnTriggerEnter");
         Assert.Equal("Carft  " + thing, TextOf(craft.promt));
         Assert.True(craft.promt.activeSelf && craft.button.activeSelf);
 
         // One short of the amount: the press builds nothing, the spot stays, and the signal fire
         // says what is short.
-        PlayerPrefs.SetInt(key, needed - 1);
-        CrossPlatformInputManager.SetButtonDown("Pushed");
-        Host.Step(0.1f);
+        PressWithStock(key, needed - 1);
         Assert.False(craft.Thing.activeSelf);
         Assert.True(spot.activeSelf);
         if (thing == "Signal Fire") Assert.StartsWith("You are short", TextOf(craft.promt));
 
-        PlayerPrefs.SetInt(key, needed);
-        CrossPlatformInputManager.SetButtonDown("Pushed");
-        Host.Step(0.1f);
+        PressWithStock(key, needed);
         Assert.True(craft.Thing.activeSelf);
         Assert.False(spot.activeSelf || craft.promt.activeSelf || craft.button.activeSelf);
         // Waiting 0.2 s less than the delay (1.8 s for the roof) and then 10 s more pins the level
@@ -64,17 +86,13 @@
     [Fact]
     public void LeavingTheSpotHidesItsPrompt()
     {
-        GameObject player = Player(), spot = Make("Spot");
-        CraftAnyThing craft = Bind<CraftAnyThing>(spot);
-        Activate(player, spot);
-        spot.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        CraftAnyThing craft = MakeSpot(null, out GameObject player, out GameObject spot);
+        Trigger(spot, player, "OnTriggerEnter");
         // After leaving, a press builds nothing even with exactly the 10 wood the door needs.
-        spot.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+        Trigger(spot, player, "OnTriggerExit");
         Assert.False(craft.promt.activeSelf || craft.button.activeSelf);
         craft.Thing.name = "Home Door";
-        PlayerPrefs.SetInt("WoodStock", 10);
-        CrossPlatformInputManager.SetButtonDown("Pushed");
-        Host.Step(0.1f);
+        PressWithStock("WoodStock", 10);
         Assert.False(craft.Thing.activeSelf);
     }
 }
